When a new asset is started, the category step always opens with nothing selected, even when only one category can actually be chosen, the others being coming soon. The user must click the only usable toggle, or passing the step fails with "Choose a category for your asset!". It also opens empty when the saved category is not among the enabled ones. We want an inspector option that preselects the one available category in these cases. It should be off by default, should not count as an unsaved change, and should be stored as usual when the step is passed.

Today LoadContent does one thing. It reads Save_Load.instance.currentData.primaryType and, when that is non-null and its TypeId matches an entry in _primaryTypes, calls primaryNftTypeSelector.SetValue(index, true, true) and records the id in _savedPrimaryNftTypeId. There are two ways out without a selection. The first is the early return when primaryType is null. The second is a FindIndex result of -1, which happens when the saved id is not among the enabled categories. In both cases the step shows no pick, and ValidateView refuses to pass because _selectedPrimaryNftType.IGA_ID is empty.

That is correct when there is a real choice to make. It is pointless when only one category can be passed at all. FillPrimaryNftTypeToggles gives a toggle to every enabled category, including the coming-soon ones, and ValidateView refuses a coming-soon pick through GarageManager.instance.IGAInformation.VerifyIfIGAisCommingSoon. If every enabled category but one is coming soon, the user has exactly one valid answer and still has to click it.

I want an opt-in inspector field, preselectSingleAvailableType. It should be off by default so existing prefabs and flows behave exactly as now. When it is on, a step with nothing to restore selects the only category that ValidateView would accept. I am making it a public bool because that matches how this view already exposes its configuration, the selector and toggle template being public fields. A field that is absent from existing serialized data deserializes as false, so nothing changes until someone turns it on.

To decide which categories are "available" I reuse VerifyIfIGAisCommingSoon, applied to each entry's IGA_ID in _primaryTypes. A parallel list of coming-soon flags filled alongside the toggles was the other option, since FillPrimaryNftTypeToggles already has primary.isIGAComingSoon to hand. But the preselection must never land on something ValidateView then rejects, and the surest way to agree with ValidateView is to ask the same question it asks. A small helper, FindSingleAvailableTypeIndex, walks _primaryTypes and skips coming-soon entries. It returns the index of the single remaining one, or -1 when there are none or two or more. Because _primaryTypes holds only enabled categories, in toggle order, that index is a valid selector index.

The preselection itself goes in PreselectSingleAvailableType. It does nothing when the option is off or when _selectedPrimaryNftType already carries a non-empty IGA_ID. That way a pick the user has already made is never overridden. The emptiness test is the same string.IsNullOrEmpty check ValidateView uses, and ResetScreen already leaves a fresh IGAType behind as the "no pick" state. Otherwise it calls SetValue(index, true, true) exactly as LoadContent does for the saved category. LoadContent relies on that call to reach OnPrimaryTypeChanged and so set _selectedPrimaryNftType, so the preselection probably gets the same effect through the listener. If it turns out it does not, the saved-category path would already be broken in the same way.

LoadContent calls the helper on both of its empty outcomes. On the early-return path it is called just before the return. On the FindIndex path it goes in a new else branch when the index is -1. Neither path writes _savedPrimaryNftTypeId, and that is deliberate. VerifyIfHadChanges returns false whenever the baseline is empty, so an automatic selection is not reported as a change the user made. Passing the step still runs ValidateView, which stores the pick on GarageStorageData.Instance.GetCurrentNFT().IGASelectedPrimaryType and sets the baseline, so ChooseSecondaryTypeView sees the category just as if it had been clicked.

Take an example with enabled categories A and B and a disabled C, where A is available and B is coming soon, and no saved primary type. _primaryTypes is [A, B]. Today LoadContent returns at once, nothing is selected, and passing the step gives "Choose a category for your asset!". With the option on, FindSingleAvailableTypeIndex skips B and returns 0, the selector shows A, and _selectedPrimaryNftType becomes A. VerifyIfHadChanges is still false because the baseline is empty, and passing the step stores A and makes "A" the baseline.

A second example has the same categories, but the saved primary type has the id of C, which is disabled. FindIndex gives -1. Today nothing is preselected. With the option on, A is preselected, and the saved value stays unrecorded as before. If A and B were both available, the helper returns -1 and the step stays empty in both versions. If every enabled category were coming soon, the helper also returns -1 and no toggle is selected. That avoids preselecting something ValidateView would refuse with "This category is coming soon!".

Other edge cases follow from these choices. If LoadContent runs before Show has built the toggles, _primaryTypes is empty and the helper finds nothing, which is harmless. If LoadContent runs after the user has already picked something, the IGA_ID guard keeps that pick. The goBack path of ValidateView still returns true without storing anything, so a preselected category that is never passed forward is not written to the item.

Several comments need mending so they stay true. The file header describes LoadContent as only restoring the saved category, and the class summary describes what the step lists. Both should mention the optional preselection. The doc comment on _savedPrimaryNftTypeId and the note inside VerifyIfHadChanges both explain the empty-baseline rule. I am extending each to say that an automatic preselection leaves the baseline empty, so the "false whatever is selected" remark clearly covers that case too. The LoadContent comment about a saved id missing from the enabled categories also changes, since "nothing is preselected" is no longer always true.

A test should pin down four things. With the option off, LoadContent with no saved type leaves the pick empty. With the option on and exactly one non-coming-soon category, the pick is that category and VerifyIfHadChanges is false. With two available categories, or none, nothing is picked. A pick that already exists is never replaced by the preselection.

@@ -3,7 +3,9 @@
  * the step is shown. A parallel list of IGAType values lets a selector index map straight to a
  * category, and the selector's value-changed event copies the picked entry into
  * _selectedPrimaryNftType. LoadContent preselects the category held in the save data and records
- * its id as the saved baseline. ValidateView rejects a missing or coming-soon pick; otherwise it
+ * its id as the saved baseline. With preselectSingleAvailableType on and no saved category to show,
+ * it instead selects the only enabled category that is not coming soon, without recording a
+ * baseline. ValidateView rejects a missing or coming-soon pick; otherwise it
  * writes the pick onto the current item in GarageStorageData and makes it the new baseline.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Category step: lists the enabled categories of the IGA data. Passing the step stores the chosen
-/// category on the current item; a category that is still coming soon cannot be passed.
+/// category on the current item; a category that is still coming soon cannot be passed. Optionally
+/// the only category that can be passed is selected for the user.
 /// </summary>
 public class ChoosePrimaryTypeView : ValidatableView
 {
@@ -21,8 +24,13 @@
 
     public NftDetails.IGAType _selectedPrimaryNftType;
     /// <summary>
+    /// When on and LoadContent has no saved category it can show, the category is selected if it is
+    /// the only enabled one that is not coming soon. Off by default, so nothing is preselected.
+    /// </summary>
+    public bool preselectSingleAvailableType;
+    /// <summary>
     /// Empty until a category is loaded from the save data or the step is passed; while it is
-    /// empty, VerifyIfHadChanges reports no changes.
+    /// empty, VerifyIfHadChanges reports no changes. An automatic preselection leaves it empty.
     /// </summary>
     private string _savedPrimaryNftTypeId = string.Empty;
 
@@ -82,29 +90,80 @@
         _selectedPrimaryNftType = _primaryTypes[selected];
     }
 
+    /// <summary>
+    /// Index of the only enabled category that is not coming soon, or -1 when there is none or
+    /// more than one.
+    /// </summary>
+    private int FindSingleAvailableTypeIndex()
+    {
+        int found = -1;
+        for (int i = 0; i < _primaryTypes.Count; i++)
+        {
+            // Same check as ValidateView, so the preselection is never a pick it would refuse.
+            if (GarageManager.instance.IGAInformation.VerifyIfIGAisCommingSoon(_primaryTypes[i].IGA_ID))
+            {
+                continue;
+            }
+
+            if (found != -1)
+            {
+                return -1;
+            }
+
+            found = i;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Selects the single available category when the option is on and nothing is picked yet. The
+    /// saved baseline is left alone, so the step still reports no changes and passing it stores the
+    /// category as usual.
+    /// </summary>
+    private void PreselectSingleAvailableType()
+    {
+        if (!preselectSingleAvailableType || !string.IsNullOrEmpty(_selectedPrimaryNftType.IGA_ID))
+        {
+            return;
+        }
+
+        int index = FindSingleAvailableTypeIndex();
+        if (index != -1)
+        {
+            primaryNftTypeSelector.SetValue(index, true, true);
+        }
+    }
+
     public override void LoadContent()
     {
         base.LoadContent();
         NftData.NFT_Type primaryType = Save_Load.instance.currentData.primaryType;
         if (primaryType == null)
         {
+            PreselectSingleAvailableType();
             return;
         }
 
-        // Matched by id; when the saved id is not among the enabled categories, nothing is
-        // preselected and the baseline stays empty.
+        // Matched by id; when the saved id is not among the enabled categories, it cannot be
+        // shown, so at most the single available category is preselected and the baseline stays
+        // empty.
         int index = _primaryTypes.FindIndex(type => type.IGA_ID == primaryType.TypeId);
         if (index != -1)
         {
             primaryNftTypeSelector.SetValue(index, true, true);
             _savedPrimaryNftTypeId = primaryType.TypeId;
         }
+        else
+        {
+            PreselectSingleAvailableType();
+        }
     }
 
     public override bool VerifyIfHadChanges()
     {
         // Saved "x" with "y" selected gives true; with no baseline it is false whatever is
-        // selected.
+        // selected, including an automatic preselection.
         return _savedPrimaryNftTypeId != string.Empty && _selectedPrimaryNftType.IGA_ID != _savedPrimaryNftTypeId;
     }
 
